On every platform except Android, saving a photo to the gallery does not save anything. Once permission is granted, the command waits a second and then reports success or failure at random. Editor and desktop builds therefore cannot exercise the save flow: a "saved" toast does not mean a file exists, and a failure says nothing about why.

These platforms should instead write a real copy of the image to a local gallery folder under the app's persistent data directory. They should report the actual outcome to SaveDone and in the prompt, and a failure should include its reason.

Today the coroutine splits on the platform once permission comes back granted. On Android it calls EtceteraAndroid.saveImageToGallery with ImagePath and its file name without extension. On every other platform it yields a one-second WaitForSeconds and sets res to UnityEngine.Random.value < 0.5F. Both branches then flow into the same code: res picks mProcessResult, a success or failure toast is built, processSaveImage is cleared, SaveDone(res) fires and the command releases itself.

The random branch was clearly a placeholder to make the UI move in the editor. It is now a problem. Whoever listens to SaveDone on desktop gets a coin flip, so half the time the flow behaves as if the save failed for no reason. Nothing is ever written, so you cannot check that the image the photo studio produced is the right one. The failure text is also empty: mProcessResultInfo is reset at the start and never filled, so the failure toast ends with a bare newline.

The file already holds unused pieces that point at the intended shape. There is a targetImagePath field that nothing assigns. There are PhotoAlbumSaveImageSucceed and PhotoAlbumSaveImageFailed helpers that set mProcessResult and, for failure, mProcessResultInfo. The ProcessResult enum and the failure message already concatenate mProcessResultInfo. So the natural feature is a real local save whose outcome feeds those helpers. The existing message code then shows a reason without any change to how the toast is assembled.

I add a private method, SaveImageToLocalGallery. It combines Application.persistentDataPath with a fixed folder name held in a private constant, LocalGalleryFolderName, set to "Gallery". It creates that directory if missing and copies the source file into it under its own file name, using Path.GetFileName. It stores the destination in targetImagePath, calls the succeed helper and returns true. Any exception from the IO goes to PhotoAlbumSaveImageFailed with the exception message, and the method returns false. A missing or empty ImagePath is reported the same way, with a short "image not found" reason, so File.Copy never has to throw for it. The non-Android branch simply becomes res = SaveImageToLocalGallery(). The WaitForSeconds goes away, because the delay only existed to make the fake result feel like work.

I copy rather than move, because ImagePath is probably a temporary capture the studio may still use after saving. I overwrite an existing file of the same name, because saving the same capture twice should succeed, not fail on an existing destination. One case needs care. If ImagePath already lies inside the gallery folder, source and destination are the same full path, and File.Copy onto itself with overwrite throws an IOException. I compare Path.GetFullPath of both and treat that case as an immediate success, since the file is already where it should be.

I considered writing through some device-gallery plugin on desktop, or shelling out to the system pictures folder. Neither exists in what the file already uses, and the persistent data path is the one location Unity guarantees to be writable on every platform. I also considered keeping the random result behind a switch. But a fake outcome is exactly what makes the flow untrustworthy, and nothing in the command needs it once a real save exists.

The Android path stays the same apart from one thing: targetImagePath is now reset to empty at the start of the coroutine, next to the existing resets of mProcessResult and mProcessResultInfo, so a reused instance never carries a stale destination. Android still calls saveImageToGallery with the same arguments. mProcessResult is still overwritten from res right after the branch, which agrees with what the helpers set on desktop. The Android failure toast still ends with a newline, because nothing on that path fills mProcessResultInfo.

ShowPromptMessage calls EtceteraAndroid.showToast unconditionally. Off Android that toast most likely does nothing, so the real outcome would still be invisible in the editor. I keep the toast call exactly as it is and add a Debug.Log of the message when Application.platform is not Android. The outcome the feature produces can then actually be read. The log line is prefixed the same way as the other logs in the file.

For the success path I also want the destination to be findable. The existing succeed helper logs a fixed line, so SaveImageToLocalGallery logs the destination path itself just before calling it. I leave the helper's own text alone.

Two comments become false and need mending. The header says other platforms wait one second and report success at random with even odds. It will instead say they copy the image into a Gallery folder under the persistent data path and report the real outcome. The comment in the failure branch says the failure text always ends with the newline. That now holds only on Android; on other platforms a reason follows it.

Concrete examples. Say ImagePath is ".../photo_001.png" in the editor and permission is granted. Today, after one second, res is true or false at random. No file exists either way, and on false the failure text is the localized failure string followed by "\n" and nothing more. With the change, "persistentDataPath/Gallery/photo_001.png" is written, res is true, SaveDone(true) fires and the success string is logged. Now say ImagePath points at a file that has been deleted. Today the outcome is still a coin flip. With the change, res is false, mProcessResult is ProcessFailed, and the prompt reads the failure string, a newline, then "image not found: " followed by the path.

Callers see no signature change. The command is still bound to SaveImageSignal, ImagePath and SaveDone are still injected the same way, and SaveDone still fires once before Release. A test in an editor play session should pin down a few things. An existing PNG ends up byte-identical under the Gallery folder and SaveDone receives true. A missing source gives false and a failure toast that contains the reason. Saving the same file twice succeeds both times. Passing a path already inside the Gallery folder succeeds without throwing. processSaveImage is false once SaveDone has been called.

@@ -3,7 +3,8 @@
  * retains itself, runs a coroutine on the main controller and asks for storage-write permission,
  * then saves on Android. Afterwards it shows a localized toast, clears the shared processSaveImage
  * flag, reports the outcome to SaveDone and releases itself. On other platforms, once permission
- * is granted, it waits one second and reports success at random with even odds.
+ * is granted, it copies the image into a Gallery folder under the persistent data path and
+ * reports the real outcome, with the failure reason appended to the failure text.
  */
 namespace Game
 {
@@ -39,7 +40,16 @@
 
         #region Private
 
+        /// <summary>
+        /// Where the last local save wrote the image; empty until a non-Android save succeeds.
+        /// </summary>
         private string targetImagePath = string.Empty;
+
+        /// <summary>
+        /// Folder under Application.persistentDataPath that receives images on platforms without a
+        /// device gallery.
+        /// </summary>
+        private const string LocalGalleryFolderName = "Gallery";
 
         /// <summary>
         /// Result of the current run; reset to None when PhotoAlbumSaveImage starts, then set from
@@ -76,6 +86,7 @@
         {
             mProcessResult = ProcessResult.None;
             mProcessResultInfo = string.Empty;
+            targetImagePath = string.Empty;
             bool granted = false;
             CocoPluginManager pluginManager = CocoMainController.PluginManager;
             // Waits for the permission coroutine to finish, with its callback storing the answer
@@ -90,8 +101,7 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(1F);
-                    res = UnityEngine.Random.value < 0.5F;
+                    res = SaveImageToLocalGallery();
                 }
             }
             mProcessResult = res ? ProcessResult.ProcessSucceed : ProcessResult.ProcessFailed;
@@ -102,8 +112,8 @@
             }
             else
             {
-                // mProcessResultInfo was reset to empty at the start and is not set on this path,
-                // so the failure text ends with the newline.
+                // mProcessResultInfo was reset to empty at the start; only a failed local save on
+                // non-Android platforms fills it, so on Android the failure text ends with the newline.
                 msg = GameLocalization.Get("txt_prompt_info_share_photo_album_failed") + "\n" + mProcessResultInfo;
             }
             ShowPromptMessage(msg, 1.5f);
@@ -126,8 +136,47 @@
             mProcessResult = ProcessResult.ProcessFailed;
             mProcessResultInfo = pError;
         }
+
+        /// <summary>
+        /// Copies the image into the local gallery folder under the persistent data path, so that
+        /// platforms without a device gallery still get a real file and a real outcome.
+        /// </summary>
+        private bool SaveImageToLocalGallery()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(ImagePath) || !File.Exists(ImagePath))
+                {
+                    PhotoAlbumSaveImageFailed("image not found: " + ImagePath);
+                    return false;
+                }
+                string folder = Path.Combine(Application.persistentDataPath, LocalGalleryFolderName);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                targetImagePath = Path.Combine(folder, Path.GetFileName(ImagePath));
+                if (Path.GetFullPath(targetImagePath) != Path.GetFullPath(ImagePath))
+                {
+                    File.Copy(ImagePath, targetImagePath, true);
+                }
+                Debug.Log("GamePluginManager->SaveImageToLocalGallery: " + targetImagePath);
+                PhotoAlbumSaveImageSucceed();
+                return true;
+            }
+            catch (Exception e)
+            {
+                PhotoAlbumSaveImageFailed(e.Message);
+                return false;
+            }
+        }
+
         public void ShowPromptMessage(string pMsg, float pDuration)
         {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                Debug.Log("GamePluginManager->ShowPromptMessage: " + pMsg);
+            }
             EtceteraAndroid.showToast(pMsg, true);
         }
         #endregion
